When a join-screen slot's character switch does nothing, nothing says why. This happens after the slot is reset, or whenever the selected name isn't Bob, Ern or Rick: only the switch sound plays. Successful switches also leave no record of the move or of the resulting shared Bob, Ern and Rick counts. Those counts can drift, and a drop below zero should be flagged when it happens.

Switch plays the "JoinMenuSwitch" sound and then branches on the `selected` string. Each of the three names moves the slot to its neighbour, plays the in and out animations, and moves one count on `joining` from the old character to the new one. Any other value matches no branch. The obvious case is null, which Reset stores. Then the method falls through to `joining.UpdateBeginButton()` with nothing changed. From the player's side this looks like a broken button, and in the console it looks like nothing at all. The per-frame debug line shows the current `selected`, but not that a switch was attempted and refused.

The counts are the second gap. Switch decrements one of `joining.bobs`, `joining.erns` or `joining.ricks` and increments another. Reset deliberately leaves them alone, and Joining probably adjusts them itself when slots join and leave. If the two sides fall out of step, a count can go negative, and the begin button is then judged on wrong numbers. Right after a switch is the natural place to notice this, because Switch is the only code in this class that touches the counts.

I want the reporting inside Switch itself rather than in EnableCharacter. EnableCharacter is also called from Join and SetRightInput, so a log there would fire for things that are not switches. It also never sees the counts. At the top of Switch I remember the old value in a local `previous`. If it is not one of the three names, I emit a warning that carries the slot number, the direction, the bad value, `joined` and `inputid`, which is enough to tell a reset slot from a corrupted one. The sound and the begin button refresh still run exactly as before. The warning only explains the existing no-op and does not turn it into an early return.

Just before the begin button refresh, I compare `previous` with `selected`. If they differ, a switch really happened, so I log the move and the three counts. If any count is then below zero, I add a warning. Comparing strings this way is safe when both are null: `null != null` is false, so a refused switch logs only the top warning. Every message uses `Debug`, which comes from UnityEngine and is already imported.

For example, take slot 2 on device 1 with Ern selected, Bob count 1 and Ern count 1, switching left. Today it silently becomes Bob with Bob count 2 and Ern count 0. With the change it also logs "Player 2 switched left from Ern to Bob (InputID:1); counts now Bob 2, Ern 0, Rick …". After Reset, the same slot has `selected` null and `inputid` 4. Today a switch right only plays the sound. Now it also warns that player 2 cannot switch right because selected is '' (joined: False, InputID:4). A test can drive both cases on the existing test slots and assert that `selected` and the counts are unchanged in the refused case.

@@ -59,6 +59,15 @@
     {
         FindObjectOfType<AudioManager>().Play("JoinMenuSwitch");
 
+        // Remembered so the outcome of the switch can be reported before the begin button refresh.
+        string previous = selected;
+        if (previous != "Bob" && previous != "Ern" && previous != "Rick")
+        {
+            Debug.LogWarning("CharacterSelection: Player " + playerid + " cannot switch " + (left ? "left" : "right")
+                + " because selected is '" + previous + "' (joined: " + joined + ", InputID:" + inputid
+                + "); no character or count changes.");
+        }
+
         if (left)
         {
             // Any other value of selected, such as null after Reset, matches no branch, so only
@@ -139,6 +148,18 @@
                 }
                 joining.ricks--;
                 joining.bobs++;
+            }
+        }
+        if (previous != selected)
+        {
+            Debug.Log("CharacterSelection: Player " + playerid + " switched " + (left ? "left" : "right")
+                + " from " + previous + " to " + selected + " (InputID:" + inputid + "); counts now Bob "
+                + joining.bobs + ", Ern " + joining.erns + ", Rick " + joining.ricks + ".");
+            if (joining.bobs < 0 || joining.erns < 0 || joining.ricks < 0)
+            {
+                Debug.LogWarning("CharacterSelection: Player " + playerid + " left a negative character count on Joining (Bob "
+                    + joining.bobs + ", Ern " + joining.erns + ", Rick " + joining.ricks
+                    + "); the counts are out of step with the slots.");
             }
         }
         // Re-evaluates the shared begin button after the counters change.
